The FSC settings page only suits fully equipped stands. With one stage or one Z drive fitted, the matching init button never appears, so that drive cannot be initialised from here. When both are fitted, a communication error on the left one keeps the right one from starting. Groups without hardware also leave empty bands, with the separator lines still drawn around them.

The page should offer init for whichever side exists, start each side regardless of the other's failure, and close up unused rows and separators. Fully equipped stands and demo mode should look as they do now.

The page decides what to show in BuildGUIFSCSettings. It first hides every label and button and disables the buttons, then switches groups back on. The stage group comes back only if _theStageLeft and _theStageRight are both set, or in demo mode, and the Z group has the same condition on its two drives. A stand with a single stage therefore ends up with labelInitXY and InitXYButton hidden, although there is a perfectly usable stage behind the cached reference.

The mouse handlers repeat that rule. InitXYButton_MouseDown returns when either stage is null, and InitZButton_MouseDown returns when either drive is null. Relaxing only the visibility would give the user a button that does nothing, and relaxing only the handlers would leave a working action nobody can reach. The two have to change together, with the same meaning: one present side is enough.

There is a second coupling inside the handlers. The four stage calls share one try block, so a CommunicationException from the left stage jumps straight to the catch, and neither right-stage call is made. The Z handler has the same shape with two calls. The only trace is a log line, so the user presses the button, one side stays still, and nothing on the page explains it.

The third part is the layout. BuildGUIFSCSettings only sets Visible and Enabled; it moves nothing and never touches panel1 or panel2. A stand without the Janus microscope object loses the Parzentrizitaet controls but keeps the gap where they stood, and the separators are drawn whether or not there is anything on both sides of them. Once partial equipment is treated as normal, that looks like a page that failed to load.

For the handlers I move the work into two small helpers, StartStageInit and StartZDriveInit, each taking one reference, returning on null and holding its own try and catch. The handler calls the helper for the left side and then for the right, so the order on a complete stand stays left first, and the exception type and log text stay as they are. Anything other than a CommunicationException still leaves the handler, as it does today.

I considered giving each axis its own try block, so that a failed X would not prevent Y on the same stage. I stop at one block per stage. A stage that does not answer for X will probably not answer for Y either, and on a dead connection every extra attempt may cost another wait in a mouse handler. The fault I want to remove is one side holding back the other, and a block per side does that.

Take a stand where _theStageLeft is set and _theStageRight is null. Under the present lines, outside demo mode, the test for both stages is false, the button stays hidden, and the handler would return anyway. Under the new lines showStage is true, the button is visible and enabled, StartStageInit starts X and Y on the left stage, and the second call returns on null. The mirrored case, with only the right stage fitted, works the same way.

Now take both stages present and a CommunicationException from the left stage's InitXAsyc. Today that single exception skips left Y, right X and right Y. With the new helper it skips only left Y; it is logged, and then the right stage receives both of its calls. If both sides fail there are two log entries instead of one, which is more useful when reading the log afterwards.

For the layout, the simplest approach that respects both styles is to reuse the positions the constructor has already settled. StoreRowLayout runs after the old-style moves and records the three rows, the two separators and the Y coordinate of each row's heading label. ArrangeRows then gives the first visible row the first recorded position, the second visible row the second, and so on. Writing a second table of coordinates for every combination of hardware would be tedious and easy to get out of step with the constructor.

A row moves as a block: MoveRow takes the distance from its heading to the target and applies it to every control in the row, so the spacing between label and buttons is preserved. If the recorded tops were, say, 10, 110 and 210 and the Parzentrizitaet row were missing, the init row would move from 110 to 10 and the diaphragm row from 210 to 110. The separators do not move. The first is drawn when at least two rows are visible and the second when all three are, so an empty page has none.

Using the heading's current position for the distance, and the stored tops for the target, matters if the page is built more than once. A second pass with the same hardware yields a distance of zero, and a pass after hardware has appeared moves rows back down to their original places. Computing from stored offsets alone would be fragile, because a repeated build could push the rows further up each time.

The visibility decision is kept in local booleans and passed to ArrangeRows; I do not read Visible back from the controls. In Windows Forms that getter can return false for a control whose parent is not shown yet, and this page may well be built before it is displayed. TabPage5FormJ calls BuildGUILayout immediately after constructing the page, so the boolean route is the safe one. The same booleans drive ShowButton, which keeps Visible and Enabled together as the present code does by hand.

Two things I deliberately leave alone. The Z group keeps its own column when no stage is present, so an operator finds the button at its usual horizontal place and the row needs no second rule. The diaphragm and Parzentrizitaet conditions also keep their meaning, since neither has a left and right pair. What still has to be checked on real hardware is that the Stage and ZDrive references really are null for a side that is not fitted; the existing null tests suggest they probably are.

A test should pin down four cases. With only one stage or one Z drive, the matching button is visible and enabled, and pressing it initialises that side alone. With a left side that throws CommunicationException, the right side is still started. With the Parzentrizitaet row missing, the init row sits at the first row's height and only one separator is visible, and building the page twice gives the same positions. With all hardware or in demo mode, every control and both separators are visible and every position equals what the constructor set.

@@ -3,10 +3,10 @@
  * Z drives, move the diaphragm to its middle position and switch the Parzentrizitaet value of the
  * microscope. The constructor creates the designer controls and moves them for the old style.
  * BuildGUILayout must then run to load localized texts and icons, read the hardware references
- * from Global.theHAL, show only the controls whose hardware exists and subscribe to culture
- * changes. The button handlers act on the cached references and log CommunicationExceptions
- * instead of letting them propagate. Global.DemoMode shows every control even when hardware is
- * missing.
+ * from Global.theHAL, show only the controls whose hardware exists, close up the rows that stay
+ * empty and subscribe to culture changes. One stage or one Z drive is enough for its init button.
+ * The button handlers act on the cached references and log CommunicationExceptions instead of
+ * letting them propagate. Global.DemoMode shows every control even when hardware is missing.
  */
 using System;
 using System.Drawing;
@@ -39,8 +39,8 @@
         private IMainForm _theMainForm;
         /// <summary>
         /// Hardware references cached by InternalMapMicroscopeComponents. Each stays null when the
-        /// microscope or that component is absent, and every handler checks for null before using
-        /// it.
+        /// microscope or that component is absent, and null is checked before each use. Left and
+        /// right are independent: a stand may have only one stage or only one Z drive.
         /// </summary>
         private JanusDiaphragm _theDiaphragm;
         private ZDrive _theZDriveLeft;
@@ -67,13 +67,26 @@
         private BRAVOZASmallButton ButtonDeactivateParzentrizitaet;
         private Panel panel1;
         private Panel panel2;
+        /// <summary>
+        /// The rows of the page from top to bottom. The first control of each row is its heading
+        /// label, whose Y position stands for the position of the whole row.
+        /// </summary>
+        private Control[][] _rows;
+        /// <summary>
+        /// Y positions of the row headings when every row is shown, in the order of _rows.
+        /// </summary>
+        private int[] _rowTops;
+        /// <summary>
+        /// Separator lines; the one at index i lies between the row positions i and i + 1.
+        /// </summary>
+        private Panel[] _separators;
 		#endregion
 
 		#region METHODS
 
         /// <summary>
         /// Sets up the designer generated components, moves them 
-        /// for the old style and stores the main form.
+        /// for the old style, records the resulting rows and stores the main form.
         /// </summary>
         public TabPage5_FSCSettings(IMainForm mainForm)
         {
@@ -100,6 +113,9 @@
                 this.panel2.BackColor = CurrentStyleAssemblyName.LineBackColor;
             }
 
+            // Must follow the old style moves, because it records the final positions.
+            this.StoreRowLayout();
+
             _theMainForm = mainForm;
 
         }
@@ -125,57 +141,39 @@
         }
 
         /// <summary>
-        /// Hides and disables every control first, then shows each group only if its hardware is
-        /// present. A group whose hardware is missing stays hidden unless Global.DemoMode is set.
+        /// Shows and enables each group only if its hardware is present or Global.DemoMode is set,
+        /// then moves the visible rows together so that missing hardware leaves no gaps.
         /// </summary>
         private void BuildGUIFSCSettings()
         {
-            this.labelInitXY.Visible = false;
-            this.labelSaveDiaphragm.Visible = false;
-            this.InitXYButton.Visible = false;
-            this.InitXYButton.Enabled = false;
-            this.labelInitZ.Visible = false;
-            this.InitZButton.Visible = false;
-            this.InitZButton.Enabled = false;
-            this.DiaphragmButtonSet.Visible = false;
-            this.DiaphragmButtonSet.Enabled = false;
-            this.labelActivateParzentrizitaet.Visible = false;
-            this.ButtonDeactivateParzentrizitaet.Enabled = false;
-            this.ButtonDeactivateParzentrizitaet.Visible = false;
-            this.ButtonActivateParzentrizitaet.Enabled = false;
-            this.ButtonActivateParzentrizitaet.Visible = false;
-            // && binds tighter than ||, so this reads (left stage and right stage present) ||
-            // DemoMode: both stages are needed, or demo mode alone is enough.
-            if (_theStageLeft != null && _theStageRight != null || Global.DemoMode)
-            {
-                this.labelInitXY.Visible = true;
-                this.InitXYButton.Visible = true;
-                this.InitXYButton.Enabled = true;
-            }
-
-            if (_theZDriveRight != null && _theZDriveLeft != null || Global.DemoMode)
-            {
-                this.labelInitZ.Visible = true;
-                this.InitZButton.Visible = true;
-                this.InitZButton.Enabled = true;
-            }
-            if (_theDiaphragm != null || Global.DemoMode)
-            {
-                this.labelSaveDiaphragm.Visible = true;
-                this.DiaphragmButtonSet.Visible = true;
-                this.DiaphragmButtonSet.Enabled = true;
-            }
+            // One side is enough for the stages and for the Z drives; the handlers start
+            // whichever side is present.
+            bool showStage = _theStageLeft != null || _theStageRight != null || Global.DemoMode;
+            bool showZDrive = _theZDriveLeft != null || _theZDriveRight != null || Global.DemoMode;
+            bool showDiaphragm = _theDiaphragm != null || Global.DemoMode;
+
+            this.labelInitXY.Visible = showStage;
+            ShowButton(this.InitXYButton, showStage);
+
+            this.labelInitZ.Visible = showZDrive;
+            ShowButton(this.InitZButton, showZDrive);
+
+            this.labelSaveDiaphragm.Visible = showDiaphragm;
+            ShowButton(this.DiaphragmButtonSet, showDiaphragm);
             
             // The Parzentrizitaet controls require the Janus microscope object, which is the same
             // check the Parzentrizitaet click handlers make before writing the value.
-            if (_theMicroscope != null && _theMicroscope.MicroscopeJanus != null || Global.DemoMode)
-            {
-                this.labelActivateParzentrizitaet.Visible = true;
-                this.ButtonDeactivateParzentrizitaet.Enabled = true;
-                this.ButtonDeactivateParzentrizitaet.Visible = true;
-                this.ButtonActivateParzentrizitaet.Enabled = true;
-                this.ButtonActivateParzentrizitaet.Visible = true;
-            }
+            bool showParzentrizitaet = (_theMicroscope != null && _theMicroscope.MicroscopeJanus != null)
+                || Global.DemoMode;
+
+            this.labelActivateParzentrizitaet.Visible = showParzentrizitaet;
+            ShowButton(this.ButtonDeactivateParzentrizitaet, showParzentrizitaet);
+            ShowButton(this.ButtonActivateParzentrizitaet, showParzentrizitaet);
+
+            // The flags are passed on instead of reading Visible back, because Visible can be
+            // false for every control while the page itself is not shown yet. The order is that
+            // of _rows; stages and Z drives share the middle row.
+            ArrangeRows(new bool[] { showParzentrizitaet, showStage || showZDrive, showDiaphragm });
         }
 
         /// <summary>
@@ -290,6 +288,110 @@
 		
 		#region Helper Methods
         /// <summary>
+        /// A button without hardware is both hidden and disabled.
+        /// </summary>
+        private void ShowButton(BRAVOZASmallButton button, bool show)
+        {
+            button.Visible = show;
+            button.Enabled = show;
+        }
+
+        /// <summary>
+        /// Groups the controls into rows and records where each row stands when all are shown.
+        /// ArrangeRows uses these positions as the places to be filled from the top.
+        /// </summary>
+        private void StoreRowLayout()
+        {
+            _rows = new Control[][]
+            {
+                new Control[] { this.labelActivateParzentrizitaet, this.ButtonActivateParzentrizitaet, this.ButtonDeactivateParzentrizitaet },
+                new Control[] { this.labelInitXY, this.labelInitZ, this.InitXYButton, this.InitZButton },
+                new Control[] { this.labelSaveDiaphragm, this.DiaphragmButtonSet }
+            };
+            _separators = new Panel[] { this.panel1, this.panel2 };
+
+            _rowTops = new int[_rows.Length];
+            for (int row = 0; row < _rows.Length; row++)
+            {
+                _rowTops[row] = _rows[row][0].Location.Y;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visible rows on the recorded positions from the top and shows a separator only
+        /// where a visible row follows it.
+        /// </summary>
+        /// <param name="rowVisible">one flag per row, in the order of _rows</param>
+        private void ArrangeRows(bool[] rowVisible)
+        {
+            int visibleRows = 0;
+            for (int row = 0; row < _rows.Length; row++)
+            {
+                if (!rowVisible[row])
+                    continue;
+
+                MoveRow(_rows[row], _rowTops[visibleRows]);
+                visibleRows++;
+            }
+
+            for (int i = 0; i < _separators.Length; i++)
+            {
+                _separators[i].Visible = i + 1 < visibleRows;
+            }
+        }
+
+        /// <summary>
+        /// Moves all controls of a row by the same distance, so that its heading ends up at top.
+        /// A row that is already there does not move, so the page can be built repeatedly.
+        /// </summary>
+        private void MoveRow(Control[] row, int top)
+        {
+            int distance = top - row[0].Location.Y;
+            foreach (Control control in row)
+            {
+                control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + distance);
+            }
+        }
+
+        /// <summary>
+        /// Starts the X and Y initialisation of one stage, if it is present. A
+        /// CommunicationException is logged here, so the other stage is not affected.
+        /// </summary>
+        private void StartStageInit(Stage stage)
+        {
+            if (stage == null)
+                return;
+
+            try
+            {
+                stage.InitXAsyc();
+                stage.InitYAsync();
+            }
+            catch (VelmeTro.Embedded.CommunicationException ceEx)
+            {
+                Global.Log.WriteLine(ceEx, "catch CommunicationException");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartStageInit for one Z drive.
+        /// </summary>
+        private void StartZDriveInit(ZDrive zDrive)
+        {
+            if (zDrive == null)
+                return;
+
+            try
+            {
+                zDrive.InitZDriveAsync();
+            }
+            catch (VelmeTro.Embedded.CommunicationException ceEx)
+            {
+                Global.Log.WriteLine(ceEx, "catch CommunicationException");
+            }
+        }
+
+        /// <summary>
         /// Returns without touching the buttons when there is no Janus microscope, which leaves
         /// both unchecked as the designer set them.
         /// </summary>
@@ -355,23 +457,10 @@
         //***********************************
         private void InitXYButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Needs both stages; with only one present, nothing is initialised.
-            if (_theStageLeft == null || _theStageRight == null)
-                return;
-
-            // The calls run in sequence. A CommunicationException from, say, the left Y init skips
-            // both right-stage calls and is only logged.
-            try
-            {
-                _theStageLeft.InitXAsyc();
-                _theStageLeft.InitYAsync();
-                 _theStageRight.InitXAsyc();
-                 _theStageRight.InitYAsync();
-            }
-            catch (VelmeTro.Embedded.CommunicationException ceEx)
-            {
-                Global.Log.WriteLine(ceEx, "catch CommunicationException");
-            }
+            // Each stage is started on its own: a missing or failing left stage does not keep
+            // the right one from being initialised.
+            StartStageInit(_theStageLeft);
+            StartStageInit(_theStageRight);
         }
 
         private void InitXYButton_MouseUp(object sender, MouseEventArgs e)
@@ -386,21 +475,9 @@
         //***********************************
         private void InitZButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Both Z drives must be present, and a CommunicationException from the left drive's
-            // init skips the right one.
-            if ((_theZDriveLeft == null) || (_theZDriveRight == null))
-                return;
-
-            try
-            {
-                _theZDriveLeft.InitZDriveAsync();
-                _theZDriveRight.InitZDriveAsync();
-
-            }
-            catch (VelmeTro.Embedded.CommunicationException ceEx)
-            {
-                Global.Log.WriteLine(ceEx, "catch CommunicationException");
-            }
+            // As for the stages, each Z drive is started independently of the other.
+            StartZDriveInit(_theZDriveLeft);
+            StartZDriveInit(_theZDriveRight);
         }
 
         private void InitZButton_MouseUp(object sender, MouseEventArgs e)
@@ -483,7 +560,8 @@
         /// <summary>
         /// Creates the controls at their new-style positions and wires the mouse and click
         /// handlers. The Text values here are overwritten by SetLocalizedStrings, and afterwards
-        /// the constructor moves the controls for the old style.
+        /// the constructor moves the controls for the old style. BuildGUIFSCSettings later shifts
+        /// rows up when a row above them has no hardware.
         /// </summary>
         private void InitializeComponent()
         {
